The labyrinth is accepted whatever it turns out to be. Walls come from random values, so the largest connected region can be just a few cells of the grid. Every item and every robot is then crowded into that small pocket while the rest of the map is unreachable, which makes a poor round. I want the generator to reject layouts whose largest connected region is too small and try again, up to a limit. Both the minimum share of the grid and the number of tries should be settable on the component. By default at least half the cells should be reachable. A share of zero should keep today's behaviour.

Today Makelabyrinth does everything in one pass. It fills gradiente with random values from 0 to 7 and puts a wall between neighbours whose values differ by at most 1. It labels the connected regions with segugio, picks the largest one, marks its cells in pongo, and then builds the floor and wall cubes. Start places all scelti items and the four robots only on cells where pongo is true, retrying random cells until it hits one. So the size of the largest region decides how much of the map is actually used.

Nothing bounds that size from below. The chance that two neighbours end up walled is (8 + 2·7)/64, which is about a third, so most grids are well connected. Bad draws still happen, though, and on small grids they are common enough to matter. Take the default W=6, H=3, which gives 18 cells. If the largest region comes out as 3 cells, N=8 items and four robots all spawn inside those 3 cells, and the remaining 15 cells are decoration. The comment next to the item placement only promises that the region has at least one cell, and that is the only guarantee the code gives.

The fix that fits the code's own shape is to generate and measure repeatedly before building anything. Region detection already returns the size of every region in indici, and the loop under "trova raggiungibile maggiore" already finds the largest size I and its position M. So I split Makelabyrinth into three parts. Generagrid fills gradiente, paratieH and paratieV. Calcolaregioni labels raggiungo, returns the largest size and hands M back through an out parameter. Costruisci takes M, fills pongo and creates the floor and walls. Makelabyrinth becomes a loop over the first two that calls Costruisci once, after a layout has been chosen.

Building the geometry only once matters. If I wrapped the whole old body in a retry, each rejected attempt would create a Pavimento and a "Labbyrinto" full of cubes, and Muri would collect walls from layouts that were thrown away. Keeping creation in Costruisci avoids any cleanup.

I considered the other obvious approach, which is to knock down walls between the largest region and its neighbours until it is big enough. That changes how the labyrinth looks in ways the gradient rule does not produce, and it needs neighbour bookkeeping the file does not have. Regenerating keeps every accepted layout a genuine output of the existing wall rule, so it is the smaller and more faithful change.

There are two new public fields so they can be set on the component, and subclasses such as Gioco inherit them. minimoRaggiungibile is the share of cells the largest region must cover and defaults to 0.5F. tentativi caps the number of attempts and defaults to 20. The threshold is Mathf.CeilToInt(Mathf.Clamp01(minimoRaggiungibile)·W·H), so an out-of-range share cannot ask for more cells than exist. A share of 0 gives a threshold of 0. The first layout then always passes, and the result matches today's single pass exactly. A tentativi below 1 is treated as 1, so at least one layout is always made.

If no attempt reaches the threshold, I keep the best one seen rather than the last one, because the last one can be worse than an earlier try. Generagrid allocates fresh arrays for gradiente, paratieH and paratieV on every call, and Calcolaregioni allocates a fresh raggiungo. So keeping the best layout only means holding on to references, and no copying is needed. The best M is stored with them, so Costruisci marks pongo against the labels of the layout that actually survives.

Labels need care. The old code assumes index starts at 1, because it compares raggiungo[i,j] with M+1. On a second attempt index would already be past the first layout's region count, and the comparison would break. So Calcolaregioni resets index to 1 before labelling, and I update the comment that explains the indici-to-label mapping to say so. index is public. After the loop I set it to the value the chosen layout ended with, which is its region count plus one, just as a single pass would leave it.

Worked through with W=6, H=3 and the default share: the threshold is Mathf.CeilToInt(0.5·18) = 9. Suppose the first draw has a largest region of 5 cells and the second has 12. Today the first draw is used, and every spawn falls into those 5 cells. Under the new code the first draw is stored as the best so far, the second beats it, and since 12 ≥ 9 the loop stops there. pongo then covers 12 cells. With the share set to 0, the first draw passes at once and pongo covers the same 5 cells as today.

Generation may now use more random draws before items are placed. That is fine, since nothing seeds Random. The item and robot placement loops in Start still rely only on pongo having at least one true cell. That stays true because the chosen layout's largest region always has at least one cell. Key and Hole, and everything the game and the tests read from them, are unaffected.

The segugio recursion and readcell are unchanged. segugio is only called from Calcolaregioni, against the current arrays, before anything is kept. The boundary walls are still set on every attempt inside Generagrid, so the recursion stays inside the grid as before.

A test should pin down a few things. With a share of 0 and one attempt, the number of pongo cells equals the size of the largest region in the labelling. With a share of 1 on a small grid, generation still ends within tentativi attempts and leaves exactly one floor object. With the default share, the count of true pongo cells is at least half of W·H whenever any attempt reached that. Across all cases, index minus 1 should equal the number of regions in the chosen raggiungo.

@@ -44,6 +44,10 @@
 	bool[,] pongo;
 	float sc = 10;
 	public int index = 1;
+	// Share of the grid (0 to 1) that the largest connected region must cover. 0 accepts any layout.
+	public float minimoRaggiungibile = 0.5F;
+	// How many layouts are tried before the best one seen is kept anyway.
+	public int tentativi = 20;
 	
 	public void start(){
 		Start();
@@ -166,7 +170,45 @@
 		Pavimento.GetComponent<MeshRenderer>().material =  Pavimate;
 	}
 	//generatore di labirinto
+	// Tries up to tentativi layouts and keeps the first whose largest region reaches the share in
+	// minimoRaggiungibile. If none does, the layout with the largest region is kept.
 	void Makelabyrinth(){
+		int celle = W*H;
+		int soglia = Mathf.CeilToInt(Mathf.Clamp01(minimoRaggiungibile)*celle);
+		int prove = tentativi<1 ? 1 : tentativi;
+		int[,] miglioreG = null;
+		bool[,] miglioreH = null;
+		bool[,] miglioreV = null;
+		int[,] miglioreR = null;
+		int miglioreM = 0;
+		int miglioreI = -1;
+		int miglioreIndex = 1;
+		for(int t=0;t<prove;t++){
+			Generagrid();
+			int M;
+			int I = Calcolaregioni(out M);
+			if(I>miglioreI){
+				miglioreI = I;
+				miglioreM = M;
+				miglioreG = gradiente;
+				miglioreH = paratieH;
+				miglioreV = paratieV;
+				miglioreR = raggiungo;
+				miglioreIndex = index;
+			}
+			if(I>=soglia){
+				break;
+			}
+		}
+		gradiente = miglioreG;
+		paratieH = miglioreH;
+		paratieV = miglioreV;
+		raggiungo = miglioreR;
+		index = miglioreIndex;
+		Costruisci(miglioreM);
+	}
+	//genera gradiente e paratie, nuovi array a ogni chiamata
+	void Generagrid(){
 		//inizializza gradiente
 		gradiente = new int[W,H];
 		//inizializza ostacoli
@@ -215,7 +257,11 @@
 				}
 			}
 		}
+	}
+	//etichetta le regioni, restituisce la grandezza della maggiore e in M la sua posizione
+	int Calcolaregioni(out int M){
 		//inizializza raggiungibilità
+		index = 1;
 		raggiungo = new int[W,H];
 		for(int i=0;i<W;i++){
 			for(int j=0;j<H;j++){
@@ -227,8 +273,8 @@
 		for(int i=0;i<W;i++){
 			for(int j=0;j<H;j++){
 				if(raggiungo[i,j]==0){
-					// Each unlabelled cell starts a new region labelled index. Since index starts
-					// at 1, indici[j] holds the size of the region labelled j+1.
+					// Each unlabelled cell starts a new region labelled index. Since index is reset
+					// to 1 above, indici[j] holds the size of the region labelled j+1.
 					indici.Add(segugio(i,j));
 					index ++;
 				}
@@ -236,7 +282,7 @@
 		}
 		//trova raggiungibile maggiore
 		int I=0;
-		int M=0;
+		M=0;
 		for(int j=0;j<indici.Count;j++){
 			// The strict comparison keeps the first region on ties.
 			if(indici[j]>I){
@@ -244,6 +290,10 @@
 				M=j;
 			}
 		}
+		return I;
+	}
+	//costruisce pongo, pavimento e pareti per la regione M del layout scelto
+	void Costruisci(int M){
 		//popola
 		pongo = new bool[W,H];
 		for(int i=0;i<W;i++){
